The wait node spreads what it remembers about one processor over three separate buffers: remaining time, While child and the child's last state. Each has to be filled, read and cleared in step, and the question of whether a While branch is connected is asked again in Begin, on every Run and in End. That makes it easy to forget one of them when the node changes. Keep a processor's wait as a single piece of state with one lifetime, and decide about the While branch once. Timing, the Complete and Break exits, and child handling must stay as they are.

The node remembers three things for each processor: a float with the time left, the pooled child that runs the While branch, and the last NState that child returned. Today each has its own NBuffer, so one logical record is split over m_buffer, m_parallelBuffer and m_stateBuffer. Nothing in the types says that they belong together. That is only visible from reading Begin, Running and End side by side and checking that every Put has a matching Pop.

The split also forces a repeated question. Begin, Running and End each test m_parallel == false, because two of the three buffers only hold an entry when the While output is connected. The test in Begin is a real decision. The other two merely reconstruct what Begin decided, so that the code does not pull or pop an entry that was never stored. If the connection ever read differently between Begin and End, the child would either be left in its buffer or be popped without having been put there. I have no reason to think this happens in a running graph, but the code should not depend on asking the same question three times.

I want one record per processor, held in one buffer. A small private struct, WaitState, carries Remaining, Child and ChildState. Begin builds it and stores it, Run and Running update it, and End pops it. Child is null when there is no While branch, so the record itself answers whether there is something to tick or release, and m_parallel is consulted only in Begin.

I considered dropping the stored child state altogether, since Run returns a completed result as soon as it sees BREAK and End presumably follows. But Running deliberately returns early when the stored state is already BREAK, without calling Process again. Removing that would rest on how the surrounding processor schedules Run and End, which I would have to check, and it would alter what a second Run after a break does. Keeping ChildState in the record preserves that guard at almost no cost.

The other choice is struct against class. A class could be stored once and mutated in place, which saves the write-backs, but it would allocate on every Begin in a node that already takes its child from a pool to avoid exactly that. With a struct, the price is that changes must be put back explicitly. The present code already does this for the float and for the NState, so the pattern is familiar here. NBuffer is already used with a float, an NState and an NProcessor, so a plain struct should be an acceptable type argument.

The order inside Run matters, so I keep it. The time is reduced and stored first, then the child is ticked, then its state is stored. If Process throws, the time spent in that frame has still been recorded, as it is now. Run passes its copy of the record to Running, which writes back the version with the new ChildState. Run's own copy then has an outdated ChildState, but after that call it reads only Remaining, which Running does not touch.

Take the example from the comment in Run: a wait of 0.05 seconds with frames of 0.02 and no While branch. Today the stored float goes 0.03, 0.01, -0.01; result is true twice and false on the third Run, which exits through m_complete. With the record, Remaining takes the same values, the check for more than zero succeeds twice and fails the third time, and the exit is the same. Running returns COMPLETE each time, now because Begin stores that as ChildState when Child is null.

Now take a wait of 0.03 seconds with the same frames and a child that returns RUNNING and then BREAK. After the first Run 0.01 remains and the node keeps running. On the second Run the time drops to -0.01 and the child breaks. Today Running reports BREAK before the expired timer is considered, so m_break wins. The new code stores -0.01, ticks the child, sees BREAK and returns m_break before it looks at Remaining, so the priority on the expiring frame is unchanged.

One detail in the final check is easy to get wrong. Today the node completes whenever time > 0 is false. Writing the condition as less than or equal to zero looks equivalent, but a NaN duration would fail that test as well and the node would never finish. I therefore keep the greater-than comparison, return RUNNING when it holds and fall through to the complete exit otherwise, so a NaN still completes on the first Run.

End becomes a single Pop. Its return value holds the child, and DestroyPush is called only if there is one. The record has already left the buffer when the child is released, whereas today the NState entry is popped after that call. I see no dependency on that order. It also means that a child created in Begin is always the one handed back, whatever m_parallel says by then.

There is one reentrancy case to keep in mind. If ticking the child could end and restart this same wait for the same processor, writing the record after Process would overwrite the fresh one, while today only the NState would be overwritten. The child is a separate NProcessor started at the While node, so it probably cannot drive its parent that way, but this is worth confirming against NProcessor before relying on it.

Tests should pin the behaviour rather than the storage. They should cover a wait with no While branch finishing on the third frame in the example above, a zero duration completing on the first Run, and a break on the expiring frame leaving through Break. They should also check that the child is ticked once per Run and released once in End, and that two processors waiting on the same node with different durations do not disturb each other. The header comment speaks of buffers in the plural, so it has to describe the single entry instead.

@@ -3,8 +3,8 @@
  * each Run subtracts Time.deltaTime. The node stays RUNNING while time remains and completes
  * through Complete once it runs out. An optional While branch runs in a pooled child processor
  * that is ticked once per Run and released in End, and a BREAK from that child exits through
- * Break. All state sits in processor-keyed buffers, so for each processor Begin must come before
- * Run and End.
+ * Break. All state sits in one processor-keyed entry that Begin creates and End removes, so for
+ * each processor Begin must come before Run and End.
  */
 using Engine.NGraph.Runtime.Nodes.Base;
 using Game.Combat.Scripts.Weapons_New;
@@ -30,86 +30,80 @@
         [Output(Name = "Break")]
         private NOutput m_break = new NOutput();
 
-        private NBuffer<float> m_buffer = new NBuffer<float>();
-        private NBuffer<NProcessor> m_parallelBuffer = new NBuffer<NProcessor>();
-        private NBuffer<NState> m_stateBuffer = new NBuffer<NState>();
+        // Everything one processor needs between Begin and End. Child is null when no While branch
+        // is connected.
+        private struct WaitState
+        {
+            public float Remaining;
+            public NProcessor Child;
+            public NState ChildState;
+        }
+
+        private NBuffer<WaitState> m_buffer = new NBuffer<WaitState>();
 
         internal override NResult Run(NProcessor processor)
         {
             // For example, 0.05 s with 0.02 s frames leaves 0.03, then 0.01, then -0.01, so the
             // third Run completes. A start value of zero or less completes on the first Run.
-            var time = m_buffer.Pull(processor);
-            time -= Time.deltaTime;
-
-            var result = time > 0;
-            
-            m_buffer.Put(processor, time);
+            var state = m_buffer.Pull(processor);
+            state.Remaining -= Time.deltaTime;
+            m_buffer.Put(processor, state);
 
             // The child is ticked before the timeout is acted on, and its BREAK takes priority
             // even on the frame the timer expires.
-            if (Running(processor) == NState.BREAK)
+            if (Running(processor, state) == NState.BREAK)
             {
                 return NResult.COMPLETE.SetOutput(m_break);
             }
 
-            if (result == false)
+            if (state.Remaining > 0)
             {
-                return NResult.COMPLETE.SetOutput(m_complete);
+                return NResult.RUNNING;
             }
 
-            return NResult.RUNNING;
+            return NResult.COMPLETE.SetOutput(m_complete);
         }
 
         internal override void Begin(NProcessor processor)
         {
-            m_buffer.Put(processor, Param.GetValue(processor));
-            
-            if (m_parallel == false)
+            var state = new WaitState
             {
-                return;
+                Remaining = Param.GetValue(processor),
+                ChildState = NState.COMPLETE
+            };
+
+            if (m_parallel != false)
+            {
+                state.Child = ObjectPool<NProcessor>.Pop().Init(processor.GUID, m_parallel.Node, processor.GraphConfig);
+                state.ChildState = NState.RUNNING;
             }
-            
-            m_parallelBuffer.Put(processor, ObjectPool<NProcessor>.Pop().Init(processor.GUID, m_parallel.Node, processor.GraphConfig));
-            m_stateBuffer.Put(processor, NState.RUNNING);
+
+            m_buffer.Put(processor, state);
         }
 
-        private NState Running(NProcessor processor)
+        private NState Running(NProcessor processor, WaitState state)
         {
-            if (m_parallel == false)
+            // Without a child there is nothing to tick, and a child that broke is not ticked again.
+            if (state.Child == null || state.ChildState == NState.BREAK)
             {
-                return NState.COMPLETE;
+                return state.ChildState;
             }
 
-            var state = m_stateBuffer.Pull(processor);
+            state.ChildState = state.Child.Process();
+            m_buffer.Put(processor, state);
 
-            if (state == NState.BREAK)
-            {
-                return state;
-            }
-            
-            var parallel = m_parallelBuffer.Pull(processor);
-            state = parallel.Process();
-                
-            m_stateBuffer.Put(processor, state);
-
-            return state;
+            return state.ChildState;
         }
 
         internal override void End(NProcessor processor)
         {
-            // The timer entry is removed whether or not a While branch exists.
-            m_buffer.Pop(processor);
-            
-            if (m_parallel == false)
+            // The entry is removed whether or not a While branch exists.
+            var state = m_buffer.Pop(processor);
+
+            if (state.Child != null)
             {
-                return;
+                NProcessorPool.DestroyPush(state.Child);
             }
-
-            var parallel = m_parallelBuffer.Pop(processor);
-            
-            NProcessorPool.DestroyPush(parallel);
-            
-            m_stateBuffer.Pop(processor);
         }
     }
 }
